SupportedOS lists in GenericFiles.xml only work when written without spaces. An entry with "6.3, 10.0" never matches a "10.0" device, so it is silently dropped. Commas followed by spaces should be accepted so that such entries apply as intended.

Both OS checks split the SupportedOS attribute on commas and compare each piece with the device OS string, ignoring case. Neither trims the pieces. In PopulateAllComponents the attribute as a whole is trimmed before the checks run, but the pieces after a comma keep their leading space. Take "6.3, 10.0" on a device reporting "10.0". The pieces are "6.3" and " 10.0". The hard check fails, and so does the soft check, since the list is not empty and nothing matches. The entry is discarded. Someone who writes the list in the natural way loses the component for that OS, and nothing but the debug output hints at why. The summary of the hard check even documents this limitation.

I want each entry trimmed before the comparison. Trimming in both loops would copy the same fix into two identical bodies. The soft check is already the hard check's comparison with one extra rule: an empty list or an unknown device OS passes. So I keep that early return in the soft check and let it delegate to hardCheckSupportedOS for the rest. After the guard neither value is null, so the hard check's null test changes nothing. The comparison then lives in one place. I also change the hard check summary, because it currently says entries are not trimmed.

I leave blank entries as they are. A list like "6.3," against an empty device string still matches, exactly as today, so no existing hard-check result changes except through the trimming. I don't touch the device value either. The device string comes from the registry or from the WMI version cut to two parts, and neither source adds whitespace.

Take device "10.0" with the list "6.3, 10.0". Today the hard check returns false and the soft check returns false, so the entry is dropped. With trimming, the hard check returns true. The entry is kept and replaces any earlier generic entry with the same type, id and architecture. The list "6.3,10.0" gives true both before and after, and "6.1" on "10.0" stays false in both checks. Tests should cover the spaced list, the unspaced list, a null or empty list in the soft check, and a null device OS in each check.

@@ -477,7 +477,7 @@
 		}
 		/// <summary>
 		/// Exact, case-insensitive match of the device OS against each comma-separated entry; null
-		/// on either side fails. Entries are not trimmed, so "6.3, 10.0" does not match "10.0".
+		/// on either side fails. Entries are trimmed, so "6.3, 10.0" matches "10.0".
 		/// </summary>
 		private bool hardCheckSupportedOS(string supportedOS, string deviceOS, IAgentLog logger)
 		{
@@ -491,7 +491,7 @@
 			});
 			for (int i = 0; i < array.Length; i++)
 			{
-				if (string.Compare(deviceOS, array[i], true) == 0)
+				if (string.Compare(deviceOS, array[i].Trim(), true) == 0)
 				{
 					return true;
 				}
@@ -508,18 +508,7 @@
 			{
 				return true;
 			}
-			string[] array = supportedOS.Split(new char[]
-			{
-				','
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (string.Compare(deviceOS, array[i], true) == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return hardCheckSupportedOS(supportedOS, deviceOS, logger);
 		}
 		/// <summary>
 		/// When no range fits, deletes the SIS generic-files meta file and retries once, then
